Saving a mixed batch of new and already stored sentences through UpsertRangeAsync finishes normally but stores nothing, and GetByWordIdAsync returns an empty list for every word. Both look like success, so lost sentences go unnoticed. The upsert should insert unknown uids and overwrite known ones, all or nothing, with the later entry winning when a uid appears twice in the batch, and it should cope with large batches. Reading one word should return its sentences for the given language pair. It should agree with the map read, and both should list a word's sentences oldest first in a stable order.

UpsertRangeAsync has an empty body. It accepts a list of sentences and a token, does nothing with either and returns a completed task. GetByWordIdAsync is nearly the same: it awaits Task.FromResult over a new empty list and ignores the word id and both languages. Neither throws, which is the worst part, because a caller cannot tell "nothing to store" or "no sentences for this word" from "this was never written". The class is registered as the IWordSentenceRepository implementation, so anything that asks for that interface gets these two answers.

The signatures already say what is wanted, so I leave them alone and supply the behaviour. For the upsert, a sentence is matched by SentenceUid. I take that to be the entity's key, since deletion also goes by sentence uid, but the model mapping is worth a quick check. A uid that already has a row means overwrite, and one that has none means insert.

To decide between the two I need to know which uids are stored. One way is to look up each sentence separately, but that costs a round trip per sentence, which is poor for a method whose whole point is a range. Another is to call Update on everything and hope. With a key supplied by the application, though, that marks unknown rows as modified, and the save then fails because the row it expects to change is not there. So I ask for the stored uids first, then mark each sentence with Update or Add.

The lookup selects only SentenceUid, not whole rows. Loading the rows as tracked entities and copying values over them would write only the columns that differ, which has some appeal. But it would read every column of every match, and the incoming object is meant to replace the stored one anyway. Update on the incoming object says exactly that: all its columns are written, CreatedAt included. A caller that wants to keep the stored creation time therefore has to pass it along, and I accept that as the plain meaning of overwrite.

Duplicates within the batch need care. A context refuses to track two instances with the same key, so a list holding the same uid twice would throw on the second Update or Add. I reduce the list to one sentence per uid in a dictionary beforehand, letting the later entry replace the earlier. That is the result one would get by saving them one after another, so it is the least surprising rule.

Take a batch of three sentences: s1 with the text "old", s2, and s1 again with the text "new", where the table already holds a row for s1. Today the call returns and the table is exactly as it was: s1 keeps its stored text and s2 does not exist. With the new body the dictionary holds s1 with "new" and s2, the lookup reports s1 as stored, s1 goes to Update and s2 to Add. After the save the table has both, with s1 reading "new".

Everything goes through one SaveChangesAsync, so on a relational database the inserts and overwrites are committed together or not at all. A failure on any sentence leaves the table untouched, and the caller can retry the whole list. There is a small window between the lookup and the save in which another context could insert one of the uids. In that case the insert fails and so does the batch, which is loud and recoverable. I do not think a local database justifies an explicit transaction around both steps.

An upsert list can be long, probably much longer than a list of ids behind one screen. I split the uid lookup into groups of 500, so no single query carries an unbounded list. A batch of 1200 distinct uids gives three lookups, of 500, 500 and 200, and still one save. Each group is turned into a List before it enters the query, since Contains on a list is the form this class already uses for word ids. An empty or null list returns before any context is created, so those calls remain the harmless no-ops they are now.

For the single-word read, the map read next to it already shows the right filter: the word id must match, and so must LangTarget and LangNative. Copying that filter would work today and drift tomorrow. I would rather put the language pair, the untracked read and the ordering in one private query that both methods start from, so that each adds only its own condition on WordId. Asking for one word then gives the same rows as asking the map for a list of just that word.

Ordering is the one place where the map read itself changes. Its query has no OrderBy at present, so the order of sentences under a word is whatever the database happens to return. If the single read were ordered and the map were not, the two could show the same sentences differently. Both now sort by CreatedAt, oldest first, then by SentenceUid. The second key matters because a batch can easily share one creation time, and without it ties would again come back in arbitrary order.

The grouping in the map read needs no sort of its own, because GroupBy over an in-memory list yields the elements of each group in source order. I note that beside the grouping so nobody later adds a second sort or drops the first as redundant. Suppose word a has sentences created on the 3rd and the 1st, and word b has none. The map for both ids still has only the key a, but its list is now certain to be the 1st followed by the 3rd. GetByWordIdAsync for a returns that same list where it returns nothing today, and for b it still returns an empty list.

The entities from the single-word read are untracked, as those from the map already are. The context is disposed when the method returns, so tracking would only cost memory. The visible consequence is that a caller who edits a returned sentence has to save it explicitly. The description at the top of the class names the methods that return untracked entities, so it has to include this one, and it is the natural place to state the ordering and the matching by uid.

Callers will notice two things beyond the obvious. The upsert can now throw, for instance on a constraint violation or a cancelled token, where it has always succeeded by doing nothing. And a screen that has been showing no sentences for a word may start showing some. Both follow from the methods doing their job, though whoever calls the upsert should be checked for assuming that it cannot fail.

Tests against a real relational provider, probably an in-memory SQLite database, should pin the mixed batch, the repeated uid with the later text winning, and a batch above 500 uids with stored rows on both sides of the boundary. A batch with one invalid sentence should leave the table unchanged. For the reads, I would store sentences for one word under two language pairs, two of them with equal CreatedAt, and assert that the single read and the map entry hold the same uids in the same order.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries WordSentence rows in the local database, creating and disposing a fresh
  * context from the factory for each database operation. Writes are saved immediately. Reads filter
- * by uid, word ids with a language pair, language, source reference or keyword.
- * GetMapByWordIdsAsync and GetListByUidsAsync return untracked entities.
+ * by uid, word ids with a language pair, language, source reference or keyword. Reads by word
+ * return each word's sentences oldest first. GetByWordIdAsync, GetMapByWordIdsAsync and
+ * GetListByUidsAsync return untracked entities. UpsertRangeAsync stores a mixed batch of new and
+ * known sentences, matched by uid, in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 public class WordSentenceLocalRepository : IWordSentenceRepository
 {
+    // Most uids a single lookup query may carry, so a large upsert never builds an unbounded one.
+    private const int UidLookupSize = 500;
+
     private readonly IDbContextFactory<LocalDbContext> _factory;
 
     public WordSentenceLocalRepository(IDbContextFactory<LocalDbContext> factory)
@@ -51,6 +56,30 @@
 
     public async Task UpsertRangeAsync(List<WordSentence> sentences, CancellationToken ct)
     {
+        // Null or empty input has nothing to store, so no context is opened.
+        if (sentences is null || sentences.Count == 0)
+            return;
+
+        // A context can track only one instance per key, so a uid given twice is reduced to one
+        // sentence first. The later one wins, as it would if they were saved one after another.
+        var latestByUid = new Dictionary<string, WordSentence>();
+        foreach (var sentence in sentences)
+            latestByUid[sentence.SentenceUid] = sentence;
+
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var storedUids = await FindStoredUidsAsync(db, latestByUid.Keys, ct);
+
+        foreach (var (uid, sentence) in latestByUid)
+        {
+            // A known uid has all its columns overwritten, an unknown one becomes a new row.
+            if (storedUids.Contains(uid))
+                db.WordSentences.Update(sentence);
+            else
+                db.WordSentences.Add(sentence);
+        }
+
+        // Inserts and overwrites share one save, so a failure on any sentence commits none of them.
+        await db.SaveChangesAsync(ct);
     }
     
     public async Task DeleteAsync(string sentenceUid, CancellationToken ct = default)
@@ -73,7 +102,13 @@
 
     public async Task<List<WordSentence>> GetByWordIdAsync(string wordId, string langTarget, string langNative, CancellationToken ct)
     {
-        return await Task.FromResult(new List<WordSentence>());
+        await using var db = await _factory.CreateDbContextAsync(ct);
+
+        // Gives the same sentences in the same order as the entry for this word in
+        // GetMapByWordIdsAsync. A word with no sentences gives an empty list.
+        return await QueryLanguagePair(db, langTarget, langNative)
+            .Where(x => x.WordId == wordId)
+            .ToListAsync(ct);
     }
     
     public async Task<Dictionary<string, List<WordSentence>>> GetMapByWordIdsAsync(List<string> wordIds, string langTarget, string langNative, CancellationToken ct)
@@ -86,14 +121,13 @@
 
         // Rows must match one of the ids and also both languages, so sentences stored under
         // another language pair are left out.
-        var list = await db.WordSentences
+        var list = await QueryLanguagePair(db, langTarget, langNative)
             .Where(x => wordIds.Contains(x.WordId))
-            .Where(x => x.LangTarget == langTarget && x.LangNative == langNative)
-            .AsNoTracking()
             .ToListAsync(ct);
 
         // Words with no sentences get no key at all rather than an empty list. For example, ids
         // [a, b] where only a has sentences give a map holding just a.
+        // GroupBy keeps the order of the list, so each word's sentences stay oldest first.
         return list
             .GroupBy(x => x.WordId)
             .ToDictionary(g => g.Key, g => g.ToList());
@@ -148,4 +182,34 @@
         // Results are untracked, so edits to them need UpdateAsync to be saved.
         return await db.WordSentences.AsNoTracking().Where(s => sentenceUids.Contains(s.SentenceUid)).ToListAsync(ct);
     }
+
+    // Returns those of the given uids that already have a row. Only the uids are read, not the rows.
+    private static async Task<HashSet<string>> FindStoredUidsAsync(LocalDbContext db, IEnumerable<string> sentenceUids, CancellationToken ct)
+    {
+        var stored = new HashSet<string>();
+
+        foreach (var chunk in sentenceUids.Chunk(UidLookupSize))
+        {
+            var uids = chunk.ToList();
+            var found = await db.WordSentences
+                .Where(x => uids.Contains(x.SentenceUid))
+                .Select(x => x.SentenceUid)
+                .ToListAsync(ct);
+
+            stored.UnionWith(found);
+        }
+
+        return stored;
+    }
+
+    // Common base of the reads by word: untracked sentences of one language pair, oldest first.
+    private static IQueryable<WordSentence> QueryLanguagePair(LocalDbContext db, string langTarget, string langNative)
+    {
+        // Sentences saved together can share a CreatedAt, so the uid settles ties.
+        return db.WordSentences
+            .AsNoTracking()
+            .Where(x => x.LangTarget == langTarget && x.LangNative == langNative)
+            .OrderBy(x => x.CreatedAt)
+            .ThenBy(x => x.SentenceUid);
+    }
 }
